A sink or collector only hears about a source's state when it is connected or disconnected. If a source is given a new state in between, the value is stored silently, so whatever is downstream keeps working with the old one until somebody reconnects the pins. Subscribers of a typed sink should be able to learn of each new state while connected, and subscribers of a collector should be told which source changed. A state that was altered in place or set raw must be announceable on request; setting it raw stays silent. Existing connect and disconnect notifications must stay as they are.

The gap sits in SetState on the source pin. It assigns State and returns, and its own comment admits that nothing notifies the connected sinks. The documentation on SetRawState just above warns against using it "if you need the state sinks to be updated", which implies that SetState is the call that does update them. Today the two methods differ only in the cast, so the promise is empty.

On the receiving side, the typed sink hands State to OnConnect at the moment of connection and to OnDisconnect at the moment of disconnection. Nothing runs in between. The sink does keep a reference to its source, so the current value is reachable from inside the sink, but a subscriber that copied the value in OnConnect has no signal telling it to look again.

A small example shows it. Take an EventSourcePin of int holding 1, connect a sink, call SetState(5), then disconnect. Under the present lines OnConnect receives 1, the SetState call produces nothing, and OnDisconnect receives 5. The subscriber is told about 5 only as the connection ends, which is the least useful time. With the new lines OnConnect still receives 1, OnStateChanged receives 5 during SetState, and OnDisconnect still receives 5.

I could reuse OnConnect and fire it again for each new state, but subscribers probably treat it as the start of a connection and may allocate or register something there. Firing it twice without a matching OnDisconnect would break that pairing. A separate OnStateChanged event on the sink and on the collector leaves the two existing events with their present meaning, and code that does not subscribe sees no difference.

The source needs a way to reach its listeners. Keeping a list of connected pins inside the source would mean asking each one what kind it is and calling into it, and the source would have to know every sink type. An ordinary event on the source turns that round: the sink and the collector subscribe when they are connected, and the source only announces. It also lets some other kind of sink listen later without touching the source.

The collector complicates the typing. It stores plain IEventPinInstance references and accepts sources of differing state types, so it cannot subscribe to something that exists only on a generic class. That is why I want a small interface with no type parameter, IEventStateNotifier, which EventSourcePin implements. It uses the standard EventHandler with the pin as sender, and the collector casts the sender back to IEventPinInstance, because its subscribers are given the pin and not the value. A collected pin that does not implement the interface is still added and removed as before, only without change notices.

SetRawState stays silent, since its documentation describes exactly that. But a caller that sets a raw value, or that mutates the object held in State, needs some way to announce it afterwards. State can be a mutable reference type; one known use holds an OutputWindowCollector. So the source gets a public NotifyStateChanged, and SetState becomes a store followed by that call. Putting the method on the interface as well means that code holding the pin without its type can set raw and then announce.

I considered comparing the old and new values and staying quiet when they are equal. For an int that would be harmless, but for a reference type it would swallow the case where somebody changes the object and passes the same instance to SetState again. Every call to SetState therefore announces, even when the value is identical. A subscriber for which repeats are expensive can compare for itself, as it knows what equality means for its state.

Subscribing brings bookkeeping that the sink does not have now. Connect today simply overwrites the source field. If it is called while another source is attached, the old source would go on notifying the sink unless the listener is moved. A single helper, ListenTo, detaches from the current source and attaches to the new one. The cast happens before it, so a pin of the wrong type throws with the old connection and its listener both intact. Connecting the same source twice leaves one subscription, not two.

Disconnect has a quieter trap. With no source attached and no OnDisconnect subscriber, the present call does nothing at all, because the null-conditional invocation never evaluates source.State. An unguarded unsubscribe would turn that into a null reference exception. ListenTo checks both sides for null, so that case still passes silently. I stop listening before raising OnDisconnect, so a handler that resets the source's state there does not trigger a further change notice on a sink that is on its way out.

Changes to connections in the middle of a notification matter too. A multicast delegate runs over the list it had when the call began. If the first sink's handler disconnects the second sink, the second is still called in that round, with its source already null. The sink therefore compares the sender with its current source and ignores anything else. The collector does the equivalent by checking that the sending pin is still in its list.

SetState also becomes a call that can run other people's code. The value is stored before anything is announced, so every listener reads the new state, and a subscriber that throws does so with State already updated, although listeners after it miss that round. A subscriber that calls SetState on the same source from inside OnStateChanged starts a nested round, and doing so unconditionally would never end. I think that belongs to the subscriber, and a guard here would hide legitimate follow-up changes.

References now run both ways: a source keeps its connected sinks alive through the event until they are disconnected. That is fine as long as removing a node also disconnects its pins, which is probably so but still has to be checked. For code that only creates a source and calls SetState with nothing connected, the event has no listeners and the call does what it does now.

Tests should pin down the 1, 5, 5 sequence on a typed sink, and that SetRawState yields nothing until NotifyStateChanged is called. They should check that a collector holding an int source and a string source is given the right pin for each change, and that a disconnected pin goes quiet in both receivers. Two further cases deserve their own tests: moving a sink directly from one source to another, after which only the second is heard, and one sink's handler disconnecting another during a notification. A last one should confirm that disconnecting an idle sink without subscribers still does not throw.

@@ -1,9 +1,10 @@
 /*
  * Defines three event pin kinds: a typed source that holds a state value and counts its
  * connections, a typed sink that takes one matching source at a time, and an untyped collector
- * that takes any number of distinct sources. On connect and disconnect, the sink passes the
- * source's state to its subscribers and the collector passes the source pin itself. A source's
- * connected flag comes only from its counter.
+ * that takes any number of distinct sources. On connect, on disconnect and whenever a connected
+ * source announces a state change, the sink passes the source's state to its subscribers and the
+ * collector passes the source pin itself. A source announces changes from SetState and
+ * NotifyStateChanged, never from SetRawState. Its connected flag comes only from its counter.
  */
 using SeldaVik.Graph.Interface;
 using SeldaVik.Runtime.Graph;
@@ -12,6 +13,21 @@
 
 namespace SeldaVik.Graph.Interface
 {
+    /// <summary>
+    /// Implemented by a source pin that can say when its state has changed. It has no type
+    /// parameter, so that a collector can listen to sources of any state type.
+    /// </summary>
+    public interface IEventStateNotifier
+    {
+        /// <summary>
+        /// Raised when a state change is announced. The sender is always the source pin itself.
+        /// </summary>
+        event EventHandler StateChanged;
+
+        /// <summary>Announces the current state to everything that listens to the pin</summary>
+        void NotifyStateChanged();
+    }
+
     public class EventSinkPin<T> : IEventSinkPin<T>
     {
         public EventSinkPin()
@@ -41,19 +57,43 @@
 
         public void Connect(IEventPinInstance otherpin)
         {
-            source = ((EventSourcePin<T>)otherpin);
+            var newsource = (EventSourcePin<T>)otherpin;
+            // The listener moves before the field does, while the previous source is still known.
+            ListenTo(newsource);
+            source = newsource;
             // Subscribers receive whatever State holds at the moment of connection.
             OnConnect?.Invoke(source.State);
         }
 
         public void Disconnect(IEventPinInstance otherpin)
         {
+            // Listening stops first, so a state set by an OnDisconnect handler is not reported as
+            // a change any more.
+            ListenTo(null);
             // The handler runs before source is cleared, so it can still be given the source's
             // state.
             OnDisconnect?.Invoke(source.State);
             source = null;
         }
 
+        /// <summary>
+        /// Moves the state listener from the attached source, if there is one, to the given source.
+        /// Passing null only detaches it.
+        /// </summary>
+        private void ListenTo(EventSourcePin<T> newsource)
+        {
+            if (source != null) source.StateChanged -= SourceStateChanged;
+            if (newsource != null) newsource.StateChanged += SourceStateChanged;
+        }
+
+        private void SourceStateChanged(object sender, EventArgs e)
+        {
+            // A round of notifications that is already running still reaches a sink that an earlier
+            // listener has just disconnected, so anything but the current source is ignored.
+            if (!ReferenceEquals(sender, source)) return;
+            OnStateChanged?.Invoke(source.State);
+        }
+
         public PinDirection Direction => PinDirection.Sink;
 
         public bool IsConnected
@@ -67,6 +107,12 @@
         public event EventPinConnectionDelegate<T> OnConnect;
         public event EventPinConnectionDelegate<T> OnDisconnect;
 
+        /// <summary>
+        /// Raised with the new state each time the connected source announces a change. The state
+        /// present at connection is reported by OnConnect only.
+        /// </summary>
+        public event EventPinConnectionDelegate<T> OnStateChanged;
+
         public Type InnerType => typeof(T);
 
         protected EventSourcePin<T> source = null;
@@ -87,6 +133,12 @@
 
         public event EventPinCollectorDelegate OnConnect;
         public event EventPinCollectorDelegate OnDisconnect;
+
+        /// <summary>
+        /// Raised with the source pin each time a collected source announces a change. Sources that
+        /// do not implement IEventStateNotifier are collected without it.
+        /// </summary>
+        public event EventPinCollectorDelegate OnStateChanged;
 
         public bool CanConnect(IEventPinInstance otherpin, bool replace)
         {
@@ -101,15 +153,27 @@
         public void Connect(IEventPinInstance otherpin)
         {
             sources.Add(otherpin);
+            var notifier = otherpin as IEventStateNotifier;
+            if (notifier != null) notifier.StateChanged += SourceStateChanged;
             OnConnect?.Invoke(otherpin);
         }
 
         public void Disconnect(IEventPinInstance otherpin)
         {
             sources.Remove(otherpin);
+            var notifier = otherpin as IEventStateNotifier;
+            if (notifier != null) notifier.StateChanged -= SourceStateChanged;
             OnDisconnect?.Invoke(otherpin);
         }
 
+        private void SourceStateChanged(object sender, EventArgs e)
+        {
+            var pin = (IEventPinInstance)sender;
+            // The pin may have been removed by an earlier listener in the same round.
+            if (!sources.Contains(pin)) return;
+            OnStateChanged?.Invoke(pin);
+        }
+
         public PinDirection Direction => PinDirection.Sink;
 
         public bool IsConnected => sources.Count > 0;
@@ -120,7 +184,7 @@
         public Type InnerType => GetType();
     }
 
-    public class EventSourcePin<T> : IEventSourcePin<T>
+    public class EventSourcePin<T> : IEventSourcePin<T>, IEventStateNotifier
     {
         /// <summary>
         /// Connect increments this and Disconnect decrements it. IsConnected stays true while it is
@@ -141,20 +205,35 @@
 
         public object RawState => State;
 
-        /// <summary>Sets the raw state, do not call if you need the state sinks to be updated</summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Sets the raw state, do not call if you need the state sinks to be updated. Call
+        /// NotifyStateChanged afterwards to announce the value after all.
+        /// </summary>
         /// <param name="raw">The state value</param>
         public void SetRawState(object raw)
         {
             State = (T)raw;
         }
 
-        /// <summary>Sets the state</summary>
+        /// <summary>Sets the state and announces it to the connected sinks and collectors</summary>
         /// <param name="state">The state value</param>
         public void SetState(T state)
         {
-
-            // Only stores the value; nothing in this class notifies the connected sinks.
+            // The value is not compared with the previous one: the same instance may be set again
+            // after its content has changed.
             State = state;
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the current state without replacing it, for a state that was altered in place
+        /// or stored with SetRawState.
+        /// </summary>
+        public void NotifyStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanConnect(IEventPinInstance otherpin, bool replace)
